In DemoRequest, the starting value of EmbededInfo is set far from the property itself, in a constructor that does nothing else. The remark that Comments starts out null hangs on that constructor too. The remark on how GiftId and BusinessEventId are encoded is attached to GiftId alone and refers to "other Guids here", which is unclear. A reader looking at one of these properties can easily miss what applies to it. Each default and remark should be found at the property it concerns, with less ceremony. New instances, public members, property order and the stored form must stay exactly as they are.

The constructor of DemoRequest has a single statement, which gives EmbededInfo a one-element array holding string.Empty. It takes no arguments, checks nothing and calls nothing. Its summary then covers two unrelated things: why EmbededInfo is non-null on a new instance, and that Comments gets no default. Anyone who looks at the declaration of EmbededInfo sees a bare auto-property and has to know to go to the constructor. Anyone who looks at Comments sees no hint that it can be null.

The Guid remark has a similar flaw. One summary speaks for both GiftId and BusinessEventId, but a summary belongs to the member directly below it, so tooling shows it for GiftId only and shows nothing for BusinessEventId. Its wording is also loose: it contrasts the two with "other Guids here", while the ids just above, TeamLeadPersonId and AdvisorPersonId, are declared as string. I want the contrast to name what is really there, and each of the two properties to carry its own statement.

The simplest way is a property initializer on EmbededInfo, using the same expression the constructor uses. With that in place the explicit constructor has no work left, and the compiler supplies a public parameterless one for a non-abstract class that declares none. So new DemoRequest() still compiles, and so do object initializers. Keeping an empty constructor just to hold the comments would preserve the detour I want to get rid of. Giving Comments an empty list for symmetry is tempting, but it would change what a new instance holds and probably what gets saved, so null stays and is only documented.

Two inputs show that nothing moves. For new DemoRequest(), the constructor today leaves EmbededInfo with length 1 and Comments null; with the initializer, EmbededInfo has length 1 and Comments is null again. For new DemoRequest { EmbededInfo = new[] { "a", "b" } }, today the constructor assigns the default and the object initializer then overwrites it, giving length 2. Afterwards the property initializer runs first and the object initializer still overwrites it, again giving length 2. Each instance also still gets an array of its own, because the initializer expression is evaluated once per construction.

There is one difference in timing. A property initializer runs before the base class constructor, whereas a constructor body runs after it. This would matter only if the EntityBase constructor read or set EmbededInfo, which a base class can hardly do for a property declared on the derived type, short of reflection. I take that as probably irrelevant, though a quick look at EntityBase is worthwhile. Loading from the database should behave as it does now: the driver creates the object through its parameterless constructor, a document without the element keeps the default, and a stored value, null included, replaces it.

I leave the order of the properties alone, since the driver probably writes elements in declaration order and regrouping could alter the shape of newly saved documents. For the same reason I put no representation attribute on GiftId or BusinessEventId; a string encoding might look tidier, but existing data may rest on the present one. With the constructor gone, the opening comment is a good place to say that EmbededInfo alone starts with a value set by this class, so that a reader need not scan for others.

A test should pin down that a fresh instance has an EmbededInfo of exactly one element and a null Comments, and that two fresh instances do not share the same array. A round trip through BSON is worth having as well: a document lacking EmbededInfo should come back with the one-element default, and one with an explicit null should come back null. The only thing a caller could notice is in editor tooltips, where the constructor loses its summary and the properties gain theirs.

@@ -3,6 +3,9 @@
  * status strings for the regional manager, team lead and advisor, the assigned person ids,
  * comments, and links to a gift and a business event. BsonIgnoreExtraElements lets stored
  * documents that carry fields this class lacks still deserialize.
+ *
+ * Only EmbededInfo starts with a value set by this class. The other properties declared here keep
+ * the default of their type until they are set.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity.AttributeModels;
@@ -14,15 +17,6 @@
     [BsonIgnoreExtraElements]
     public class DemoRequest : EntityBase
     {
-        /// <summary>
-        /// EmbededInfo starts as one empty string so a new instance has a non-null array there.
-        /// Comments gets no default and stays null until set.
-        /// </summary>
-        public DemoRequest()
-        {
-            EmbededInfo = new string[] { string.Empty };
-        }
-
         public string DemoRequestNr { get; set; }
         public string Salutation { get; set; }
         public string Name { get; set; }
@@ -40,17 +34,31 @@
         public string DemoRequestStatus { get; set; }
         public string TeamLeadPersonId { get; set; }
         public string AdvisorPersonId { get; set; }
+
+        /// <summary>
+        /// Gets no default and stays null until set.
+        /// </summary>
         public List<string> Comments { get; set; }
+
         /// <summary>
-        /// GiftId and BusinessEventId have no BsonRepresentation, so they use the driver's default
-        /// Guid encoding rather than the string form used by other Guids here.
+        /// Has no BsonRepresentation, so it uses the driver's default Guid encoding, unlike the
+        /// person ids above, which are declared as strings.
         /// </summary>
         public Guid GiftId { get; set; }
+
+        /// <summary>
+        /// Has no BsonRepresentation either, so it is encoded the same way as GiftId.
+        /// </summary>
         public Guid BusinessEventId { get; set; }
+
         public bool IsOrphan { get; set; }
         public string AutoAssignedRMId { get; set; }
 
-        public string[] EmbededInfo { get; set; }
+        /// <summary>
+        /// Starts as one empty string so a new instance has a non-null array here. Every instance
+        /// gets an array of its own.
+        /// </summary>
+        public string[] EmbededInfo { get; set; } = new string[] { string.Empty };
 
         public bool IsPreferencesUpdated { get; set; }
         public string ReservationId { get; set; }
